Damage numbers stay frozen on their world point and vanish abruptly when their lifetime ends. For "floating" points that looks unfinished. A hit reads better when the number drifts upward while it lives and fades out over its last moments instead of popping away. Both the rise and the fade should be tunable per prefab, and the fade should keep whatever colour and alpha the text was given. The existing rules stay as they are: the label hides off screen, and the lifetime only drains while the label is visible.

Every frame, Update projects mTargetPoint through the world camera. When the point is in front of the camera and inside the unit rectangle, the label gets full scale, and its anchoredPosition is the viewport coordinates multiplied by the parent rect's width and height. Otherwise it is scaled to zero and the countdown is skipped. When mTimeToLive runs out, the object is destroyed. Nothing about the label changes during its life, so the number never moves away from the hit and disappears in a single frame. That cut is the whole gap.

Lifetime progress is already tracked, so I can drive both effects from it. The problem is that only the remaining time is kept, so I also need the starting value. I capture mTotalTimeToLive in Reuse, next to the other setup. For the same reason I capture mBaseColor there from mText.color. The header comment says spawners must call Reuse before the first frame, so this is the one place where the setup is guaranteed. I could capture them in Awake instead, but the component is also attached with AddComponent, where mText is not wired yet. Reading mText.color in Awake would throw there, while Reuse already reads mText. Capturing the colour lets the fade scale the designer's own alpha rather than forcing it to 1.

The rise is an offset added to the y of the existing anchoredPosition. It equals mRiseDistance times the fraction of the lifetime already spent, clamped to 0..1. Because it comes from mTimeToLive, it inherits the current rule: the countdown only drains while the point is on screen, so the drift pauses while the point is off screen and continues when it returns. The label stays anchored to the projected world point and is not integrated frame by frame, so camera motion is still tracked correctly. If mTotalTimeToLive is zero or negative, the offset is 0, which avoids a division by zero.

The fade sets the alpha to mTimeToLive divided by mFadeDuration, clamped to 0..1, and multiplies it into the captured base colour. The label is therefore fully opaque until the last mFadeDuration seconds and transparent when it is destroyed. A fade duration of zero or less disables fading. I apply it right after the decrement and before the destroy check, so the last visible frame already shows the faded value. Off-screen frames return before this point, which is harmless because the label is at zero scale then. Reuse calls Update, so the colour is also set on the spawn frame when the point is on screen.

An alternative is a separate coroutine or a tween for the motion. But this class already does all of its per-frame work in Update and owns the lifetime, so two small private helpers keep everything in one place and avoid a second clock that could drift from the countdown.

Here is one example, with mTimeToLive at 1.0, mRiseDistance at 40, mFadeDuration at 0.3, an 800 by 600 parent, and the point at viewport (0.5, 0.25). Today the label sits at (400, 150) for its whole life with unchanged alpha. With the change it starts at (400, 150). Once half the lifetime has drained it is drawn at (400, 170) and is still opaque, since 0.5 / 0.3 clamps to 1. With 0.15 seconds left it is about 34 pixels up and at half the base alpha.

Existing prefabs do not have the new fields serialized, so they pick up the initializer values of 40 pixels and 0.3 seconds. That is the visible change the task asks for. The Reuse signature stays the same, so the manager's call and the component added by the scene builder work unchanged. The header comment also needs to describe the drift and fade instead of a pinned label.

A test should check several things. After Reuse the label should be at the projected point with the base alpha. After half the lifetime has drained on screen, the y offset should be half of mRiseDistance. Off-screen frames should change neither the offset nor the alpha. Alpha should reach 0 on the frame the object is destroyed. A non-opaque base colour should keep its relative alpha through the fade.

@@ -1,5 +1,7 @@
 /*
- * Draws one damage number pinned to a world point and destroys it when its lifetime runs out. The
+ * Draws one damage number anchored to a world point, drifting it upward by mRiseDistance over its
+ * lifetime and fading it out during the last mFadeDuration seconds, and destroys it when its
+ * lifetime runs out. The
  * spawner must call Reuse before the first frame, because Update reads the parent rect that only
  * Reuse sets. Reuse also runs Update once so the label is placed straight away.
  */
@@ -14,6 +16,13 @@
 	private Text mText;
 	[SerializeField]
 	private AudioClip mSound;
+	[SerializeField]
+	private float mRiseDistance = 40.0f;
+	[SerializeField]
+	private float mFadeDuration = 0.3f;
+
+    private float mTotalTimeToLive;
+    private Color mBaseColor = Color.white;
 
     private Vector3 mTargetPoint;
     private RectTransform mRectTransform;
@@ -39,8 +48,8 @@
 		{
 			mRectTransform.localScale = Vector3.one;
 			// Viewport x and y run from 0 to 1, so (0.5, 0.25) in an 800 by 600 parent places the
-			// label at (400, 150).
-			mRectTransform.anchoredPosition = new Vector2(viewportPosition.x * mParentRectTransform.rect.width, viewportPosition.y * mParentRectTransform.rect.height);
+			// label at (400, 150). The label then drifts up by the share of its lifetime already spent.
+			mRectTransform.anchoredPosition = new Vector2(viewportPosition.x * mParentRectTransform.rect.width, viewportPosition.y * mParentRectTransform.rect.height + GetRiseOffset());
 		}
 		else
 		{
@@ -51,17 +60,42 @@
 		}
 		
         mTimeToLive -= Time.deltaTime;
+        UpdateFade();
         if (mTimeToLive <= 0.0f)
         {
             Destroy(gameObject);
         }
     }
 
+	private float GetRiseOffset()
+	{
+		if (mTotalTimeToLive <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float progress = Mathf.Clamp01((mTotalTimeToLive - mTimeToLive) / mTotalTimeToLive);
+		return progress * mRiseDistance;
+	}
+
+	private void UpdateFade()
+	{
+		float alpha = 1.0f;
+		if (mFadeDuration > 0.0f)
+		{
+			alpha = Mathf.Clamp01(mTimeToLive / mFadeDuration);
+		}
+		Color color = mBaseColor;
+		color.a *= alpha;
+		mText.color = color;
+	}
+
     public void Reuse(RectTransform parentRectTranform, Vector3 worldPoint, int damage)
     {
         mParentRectTransform = parentRectTranform;
         mTargetPoint = worldPoint;     
         mText.text = StringUtils.GetFormatedInt(damage);
+        mTotalTimeToLive = mTimeToLive;
+        mBaseColor = mText.color;
         Update();
     }
 }
